The flat interim report cards get only the year ID and options, so their layouts cannot bind to the education year text that the subreport already holds. Make that text available to every card type as an EgitimYili field of KARNE, leaving any value the procedure supplies alone.

The subreport keeps the education year text in _egitimYili, but getReport hands it only to the classic forms. The UlusalDuzen forms receive the year ID and the options, and buildDataset returns the data set right after naming its tables, without putting the text anywhere. A flat layout that wants to print the year therefore has nothing to bind to, unless the procedure happens to send it.

I could extend the constructors of the flat report classes, but that means changing each of those classes and leaves two ways of passing the same text. The data set is what the reports bind to, and KARNE is named in buildDataset, so a column on that table serves all card types at once. I add it just before the data set is returned, after whichever branch has named the tables. The comment in getReport about what the flat forms receive should also point to this column, because it is now their source for the text.

Suppose _egitimYili is "2008-2009" and KARNE comes back with two rows and no EgitimYili column. Today neither row carries the year. With the change, both rows hold "2008-2009", because adding a DataColumn with a DefaultValue also fills the rows already in the table. If the procedure already returns EgitimYili, adding a second column of that name would throw a DuplicateNameException, so I check for the name first and keep the procedure's values.

A null _egitimYili gives DBNull in each row, and an empty KARNE gains the column but no rows. The one difference a consumer of the data set can notice is the extra column; table names and existing columns stay as they are. A test should pin down the filled rows, the case where the procedure supplies the column, and one flat and one classic card type. Whether a flat layout actually shows the year still depends on a field in that layout being bound to EgitimYili.

@@ -93,6 +93,7 @@
                 ds.Tables[7].TableName = "YILSONUPUANLARI";
                 ds.Tables[8].TableName = "SORUMLULUK";
             }
+            addEgitimYili(ds.Tables["KARNE"]);
             return ds;
         }
         protected override ActiveReport3 getReport()
@@ -100,7 +101,8 @@
 
             ActiveReport3 rpt = null;
             // Each card type maps to one report class. The classic forms also receive the
-            // education year text, and the UlusalDuzen forms receive only the year ID and options.
+            // education year text, and the UlusalDuzen forms receive only the year ID and options,
+            // so they can bind to the EgitimYili column of KARNE for the text.
             // A value not listed here leaves rpt null.
             switch (_karneTuru)
             {
@@ -187,6 +189,21 @@
             AddInParameter(cmd,"Matbu",DbType.Boolean);
         }
         /// <summary>
+        /// Adds the education year text to every row as EgitimYili, so any card layout can bind to
+        /// it. A column of that name sent by the procedure is kept as it is.
+        /// </summary>
+        private void addEgitimYili(DataTable karne)
+        {
+            if (karne.Columns.Contains("EgitimYili"))
+            {
+                return;
+            }
+            // The default value also fills the rows that are already loaded.
+            DataColumn column = new DataColumn("EgitimYili", typeof(string));
+            column.DefaultValue = _egitimYili;
+            karne.Columns.Add(column);
+        }
+        /// <summary>
         /// True only for the three classic printed-form types, which share the first table order in
         /// buildDataset.
         /// </summary>
